Phone book groups can only be loaded from the files lying directly in one folder. Users who sort their .pbg files into subfolders, for example one folder per department, have to pick each subfolder separately, because files further down are never found. Callers should be able to ask for the whole folder tree to be loaded in one call, with the files in the chosen folder coming first. Every group from a subfolder should report the folder it actually lives in. A subfolder that cannot be read should not stop the search. Existing calls must keep their current results.

Right now GetByDirectory builds a DirectoryInfo for sourceDir and calls GetFiles("*.pbg") with no search option, so it only looks at the top level. Every file it finds becomes a PhoneBookGroup built with the loop index, the sourceDir string exactly as the caller passed it, and the file name. Its contacts then come from GetAddressContacts. A .pbg file one level further down is never looked at. The only way to reach it is to call the method again with that subfolder's path.

I want this to stay fully compatible. The business layer calls GetByDirectory(sourceDir) and hands the list straight back to its own callers, so that signature and its results stay exactly as they are. The one-argument method becomes a thin wrapper that passes false to a new two-argument overload, GetByDirectory(sourceDir, includeSubFolders), and all the real work moves into that overload. Callers who want the whole tree opt in with true. Nobody else notices anything.

The obvious shortcut is to pass SearchOption.AllDirectories to GetFiles. I am not taking it. That call fails as a whole as soon as any folder anywhere in the tree cannot be listed, so one locked subfolder would make the entire load throw. It also gives no guarantee about where the top-level files sit in the result. Instead I collect the files with a small private recursive helper that fills a List<FileInfo>. It adds dir.GetFiles("*.pbg") first and returns at once when subfolders are not wanted. Otherwise it walks dir.GetDirectories() depth first. Each recursive call is wrapped so that an UnauthorizedAccessException or DirectoryNotFoundException skips just that branch. The second exception covers a folder that disappears while the search runs. The result is a fixed order: the files of sourceDir first, then each subfolder and everything under it, one subfolder at a time.

The helper also skips subfolders that carry FileAttributes.ReparsePoint. Junctions and symbolic links can point back up the tree, and following them would make the recursion loop or load the same phone book twice. Any real folder inside the tree that such a link points to is still reached through its own normal path.

Errors on the root folder behave exactly as before. GetFiles on sourceDir itself is not inside any try block, so a missing or unreadable sourceDir still throws to the caller. In the non-recursive case the helper never calls GetDirectories at all, so nothing new can fail there. GetAddressContacts is unchanged. A .pbg file that cannot be opened still throws, whichever folder it lies in.

Next is the folder each group reports. For files directly in sourceDir I keep passing sourceDir as it is, so a trailing backslash or a relative form the caller used stays the same as today. For files in a subfolder, the caller's string would be wrong, so those groups get files[i].DirectoryName. To decide which case applies, I compare the file's DirectoryName with d.FullName. Both are trimmed of a trailing Path.DirectorySeparatorChar, and the comparison ignores case. The trimming matters because a DirectoryInfo built from "C:\Books\" keeps the separator in FullName, while DirectoryName ends with one only for a drive root. For a drive root both sides trim down to "C:", so the comparison still holds there.

The index passed to the constructor is still the position in the collected list. Without subfolders that list has the same content and order as the array GetFiles returns, so indices do not change. With subfolders the numbering keeps running across folders, so the indices stay unique within one result. The old files != null check goes away. GetFiles never returns null, and a List<FileInfo> that I create myself certainly is not null, so files.Count > 0 is the whole condition.

Here is an example. Take sourceDir "C:\Books" holding A.pbg, plus a subfolder Work holding B.pbg. Today, and with includeSubFolders false, the result is one group: index 0, folder "C:\Books", name "A.pbg". With true the result is that same group, followed by index 1, folder "C:\Books\Work", name "B.pbg", whose contacts are read from C:\Books\Work\B.pbg. If Work could not be listed, the true case would return only the A.pbg group instead of throwing.

The summary of the one-argument method still says the index comes from the GetFiles array. That stays true for that method, so I only tighten the wording. The new overload gets its own summary describing the order, the folder each group reports, and the skipping of unreadable folders. The header comment that lists what GetByDirectory does gains a clause about the optional descent into subfolders. Nothing about the stored .pbg format or the registry settings changes.

A test should create a temporary tree with one .pbg file at the top and one in a nested folder. It should assert that the one-argument call returns only the top file with the caller's folder string unchanged. It should assert that the recursive call returns both files, top file first, with indices 0 and 1 and the nested group's folder equal to its real directory. A further case with a folder on which listing is denied should show that the recursive call still returns the readable files.

@@ -4,7 +4,8 @@
  * the current folder and the folder lookup mode) in the registry through SystemSettingHelper's
  * PublicProfile mode. Update writes a file in the same four-field form that GetAddressContacts
  * reads back. GetDefaultPhoneBookGroup and GetByDirectory both use that reader to fill each
- * group's AddressContacts. The lookup mode is mapped between the enum and a stored integer by the
+ * group's AddressContacts, and GetByDirectory can optionally descend into the folders below the
+ * one it is given. The lookup mode is mapped between the enum and a stored integer by the
  * two conversion helpers.
  */
 using System;
@@ -157,20 +158,40 @@
 
         /// <summary>
         /// Loads every *.pbg file directly in sourceDir into a group with its contacts. Each group
-        /// gets the index of the file in the array returned by GetFiles.
+        /// gets the index of the file in the order returned by GetFiles.
         /// </summary>
         public List<PhoneBookGroup> GetByDirectory(string sourceDir)
         {
+            return this.GetByDirectory(sourceDir, false);
+        }
+
+        /// <summary>
+        /// Loads every *.pbg file in sourceDir into a group with its contacts. With
+        /// includeSubFolders set, the files of all folders below sourceDir are loaded as well,
+        /// after those of sourceDir itself, and a folder that cannot be listed is skipped. Each
+        /// group gets the index of its file in that order. A group found in a subfolder carries
+        /// that subfolder as its folder.
+        /// </summary>
+        public List<PhoneBookGroup> GetByDirectory(string sourceDir, bool includeSubFolders)
+        {
             List<PhoneBookGroup> allPhoneBooks = new List<PhoneBookGroup>();
 
             DirectoryInfo d = new DirectoryInfo(sourceDir);
-            FileInfo[] files = d.GetFiles("*.pbg");
-            if (files != null && files.Length > 0)
-            {
+            List<FileInfo> files = new List<FileInfo>();
+            this.CollectPhoneBookFiles(d, includeSubFolders, files);
+            if (files.Count > 0)
+            {
+                string rootFolder = d.FullName.TrimEnd(Path.DirectorySeparatorChar);
                 PhoneBookGroup pbGroup = null;
-                for (int i = 0; i < files.Length; i++)
-                {
-                    pbGroup = new PhoneBookGroup(i, sourceDir, files[i].Name);
+                for (int i = 0; i < files.Count; i++)
+                {
+                    // Files directly in sourceDir keep the folder string as the caller passed it.
+                    string folder = sourceDir;
+                    if (!string.Equals(files[i].DirectoryName.TrimEnd(Path.DirectorySeparatorChar), rootFolder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        folder = files[i].DirectoryName;
+                    }
+                    pbGroup = new PhoneBookGroup(i, folder, files[i].Name);
                     BindingList<AddressContact> addressContacts = this.GetAddressContacts(files[i].FullName);
                     foreach (AddressContact item in addressContacts)
                     {
@@ -180,6 +201,40 @@
                 }
             }
             return allPhoneBooks;
+        }
+
+        /// <summary>
+        /// Adds the *.pbg files of dir to found and, when includeSubFolders is set, those of every
+        /// folder below it, depth first. A subfolder that cannot be listed is skipped together
+        /// with everything under it, and junctions or links are not followed, so a locked folder
+        /// or a link back up the tree does not stop or repeat the search.
+        /// </summary>
+        private void CollectPhoneBookFiles(DirectoryInfo dir, bool includeSubFolders, List<FileInfo> found)
+        {
+            found.AddRange(dir.GetFiles("*.pbg"));
+            if (!includeSubFolders)
+            {
+                return;
+            }
+            foreach (DirectoryInfo subDir in dir.GetDirectories())
+            {
+                if ((subDir.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    this.CollectPhoneBookFiles(subDir, true, found);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder may not be listed by this user; leave it out.
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder vanished while searching; leave it out.
+                }
+            }
         }
 
         /// <summary>
